A custom motion path is drawn as a plain line, so nothing along the line says which way the shape travels. The only cues are the two end handles and the dimming of the one where travel stops. Both fail when the path starts and ends at the same point, because the handles sit on top of each other. Whenever a custom motion path is drawn, show an arrowhead halfway along it that points in the direction of travel and respects a reversed path. Very short paths should stay unmarked, so that the arrowhead does not swamp them. Arc motion paths should look as they do now.

DrawMotionPath in the custom layer creates a pen, gets the path for the bounds, strokes it and stops. The stroke looks the same whichever end the shape starts from, so the line itself carries no information about direction. Everything the user learns about direction comes from the endpoints.

The endpoint cues have a clear gap. GetEndpointOpacity compares the endpoint location with the point where travel begins and returns StopEndpointOpacity only when the two differ. On a loop, where the start and end points are equal, neither endpoint counts as the stop, so neither is dimmed. The painting code also draws the Start handle first and the End handle second, so at a shared point the End handle lands on top. A user looking at a loop cannot tell which way round it runs, and on a long winding path they have to find both ends first.

The cue belongs on the line, away from the ends, and halfway along is the natural spot. I considered changing the handles instead, for example by offsetting them when they coincide. That would move them away from the points that GetDragEndPoints presumably offers for dragging, and it would still say nothing about the middle of a path that crosses itself. An arrow cap on the pen is another option, but it would sit at the end of the path, under or over the handle, and CreateMotionPathPen also serves the arc layer, which should not change.

I draw the marker inside DrawMotionPath because the pen and the path already exist there. It therefore appears wherever that method is called, including the call that follows the two handles in the endpoint painting. The base layer probably calls the method for an unselected shape as well, and I want the arrowhead there too, since direction matters just as much then. That call still has to be checked.

To find the middle, I flatten the path into line segments after it has been stroked, so the stroke keeps its true curves. Flattening modifies the GraphicsPath in place, which is safe because the using block in DrawMotionPath owns that object and disposes it straight afterwards. TryGetMidpoint then adds up the segment lengths, walks to half the total and returns that point together with a unit vector along the segment it falls in. Taking the middle element of the point array would be shorter, but flattening puts more points on tight curves, so that element can be far from the visual middle.

The direction follows the order of the path's points, and ReversePathDirection flips its sign. This matches GetEndpointOpacity, which takes GetEndPoint as the travel start when the path is reversed. It relies on GetPath listing its points from the geometric start to the geometric end whether or not the flag is set. The existing comment about the geometric end suggests this, but the path class should be checked, because a path that already reversed itself would make the arrowhead point backwards.

Take a straight path from (0, 0) to (100, 0), and suppose the pen is 1 unit wide. Today the method draws only the line. With the marker, the size is 8, the total length is 100 and the midpoint is (50, 0) with direction (1, 0). The arrowhead has its tip at (54, 0) and its base corners at (46, 4) and (46, -4). With ReversePathDirection set, the line is identical but the tip moves to (46, 0) and the base corners sit at x = 54, so the two cases finally look different.

The size is a multiple of pen.Width, not a fixed number of units, so the arrowhead keeps its proportion to the line if the pen is made thicker or thinner. I fill it with the brush read from pen.Brush, so it takes the colour of the line, and a dashed pen does not break up its outline. Reading pen.Color would also work for a solid pen, but it throws for a pen built on another kind of brush. Each read of pen.Brush returns a new brush, so it goes into its own using block.

A short path needs a limit, since an arrowhead nearly as long as the line would hide it and crowd the handles. The marker is drawn only when the path is longer than four marker lengths. With the same 1-unit pen that threshold is 32, so a 20-unit line is drawn exactly as today, and so is a line of exactly 32. The same comparison rejects a path of zero length, so the division by a segment length is always safe: the segment chosen is at least as long as the remaining distance, which is still positive at that point.

Two shapes of path data need care. A path with fewer than two points returns early, because PathPoints can throw on an empty path while DrawPath accepts one. A path with several figures contains jumps that are not stroked, so a point of type Start adds no length. For one figure from (0, 0) to (40, 0) and another from (100, 0) to (140, 0), the drawn length is 80 and the midpoint is (40, 0), on the line. Counting the jump would put it at (70, 0), in empty space.

One limitation remains. If a figure is closed only by its close flag, the final side is implied and adds nothing to the total, so the arrowhead sits slightly before the true middle. It still lies on the line and points the right way, which is enough for this purpose.

CustomMotionPath names this layer by its type as its LayerType, so the constructor and the class name stay as they are. The arrowhead needs Math.Sqrt, hence the System import. The comment about painting over the handles has to cover the arrowhead as well, and so does the overview at the top of the file.

A test can render a custom path onto a bitmap and compare the pixels beside the midpoint for both values of ReversePathDirection: the wide side of the triangle should change sides. Further cases should pin down a loop whose start and end coincide, a path just under and just over the length limit, an empty path that must not throw, and the two-figure path above. An arc path rendered before and after should come out identical.

@@ -3,8 +3,10 @@
  * through a property that casts Shape with as, so the shape must implement the matching interface.
  * ArcMotionPathLayer works from IArcMotionPath and puts its handle on a bounds edge chosen by the
  * path direction. CustomMotionPathLayer works from ICustomMotionPath: it paints the start and end
- * handles, then the path, and dims every endpoint except the one where travel begins.
+ * handles, then the path with an arrowhead halfway along it that points the way travel runs, and
+ * dims every endpoint except the one where travel begins.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Zaldaren.Drawing;
@@ -71,6 +73,16 @@
 
     internal sealed class CustomMotionPathLayer(Zaldaren.Drawing.Imaging.Layers layers, IShape shape) : MotionPathLayer(layers, shape)
     {
+        /// <summary>
+        ///     Length and base width of the direction marker, in pen widths
+        /// </summary>
+        private const float DirectionMarkerSize = 8f;
+
+        /// <summary>
+        ///     Longest path that is left without a direction marker, in marker lengths
+        /// </summary>
+        private const float MaxUnmarkedPathLength = 4f;
+
         private ICustomMotionPath MotionPath => Shape as ICustomMotionPath;
 
         /// <inheritdoc />
@@ -80,6 +92,33 @@
             using (var m = MotionPath.GetPath(bounds))
             {
                 graphics.DrawPath(pen, m);
+                // The marker flattens the path, so it has to follow the stroke.
+                DrawDirectionMarker(graphics, pen, m);
+            }
+        }
+
+        /// <summary>
+        ///     Draws an arrowhead halfway along the path, pointing the way travel runs.
+        /// </summary>
+        private void DrawDirectionMarker(Graphics graphics, Pen pen, GraphicsPath path)
+        {
+            var size = pen.Width * DirectionMarkerSize;
+            if (!TryGetMidpoint(path, size * MaxUnmarkedPathLength, out var middle, out var direction))
+                return;
+
+            if (MotionPath.ReversePathDirection)
+                direction = new PointF(-direction.X, -direction.Y);
+
+            var half = size / 2;
+            var tip = new PointF(middle.X + direction.X * half, middle.Y + direction.Y * half);
+            var tail = new PointF(middle.X - direction.X * half, middle.Y - direction.Y * half);
+            var left = new PointF(tail.X - direction.Y * half, tail.Y + direction.X * half);
+            var right = new PointF(tail.X + direction.Y * half, tail.Y - direction.X * half);
+
+            // Pen.Brush returns a new brush on each read, so it is disposed here.
+            using (var brush = pen.Brush)
+            {
+                graphics.FillPolygon(brush, new[] { tip, left, right });
             }
         }
 
@@ -106,7 +145,8 @@
             DrawSelectedHandle(e.Graphics, true, start, MotionPathEndpointType.Start, 0);
             DrawSelectedHandle(e.Graphics, true, end, MotionPathEndpointType.End, 0);
 
-            // The path is drawn after the two handles, so it paints over them.
+            // The path and its direction marker are drawn after the two handles, so they paint
+            // over them.
             DrawMotionPath(e.Graphics, bounds);
         }
 
@@ -118,5 +158,52 @@
             var isStop = (MotionPath.ReversePathDirection ? MotionPath.GetEndPoint(Location) : MotionPath.GetStartPoint(Location)) != endpointLocation;
             return isStop ? StopEndpointOpacity : base.GetEndpointOpacity(endpointLocation);
         }
+
+        /// <summary>
+        ///     Flattens the path and finds the point halfway along it, with the unit direction there.
+        /// </summary>
+        /// <returns>False if the path is not longer than maxUnmarkedLength</returns>
+        private static bool TryGetMidpoint(GraphicsPath path, float maxUnmarkedLength, out PointF middle, out PointF direction)
+        {
+            middle = direction = PointF.Empty;
+            if (path.PointCount < 2)
+                return false;
+
+            path.Flatten();
+            var points = path.PathPoints;
+            var types = path.PathTypes;
+            var lengths = new float[points.Length];
+            var total = 0f;
+            for (var i = 1; i < points.Length; i++)
+            {
+                // The jump to the start of another figure is not stroked, so it adds no length.
+                if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+                    continue;
+
+                var dx = points[i].X - points[i - 1].X;
+                var dy = points[i].Y - points[i - 1].Y;
+                lengths[i] = (float)Math.Sqrt(dx * dx + dy * dy);
+                total += lengths[i];
+            }
+
+            if (total <= maxUnmarkedLength)
+                return false;
+
+            var remaining = total / 2;
+            for (var i = 1; i < points.Length; i++)
+            {
+                if (lengths[i] >= remaining)
+                {
+                    var from = points[i - 1];
+                    direction = new PointF((points[i].X - from.X) / lengths[i], (points[i].Y - from.Y) / lengths[i]);
+                    middle = new PointF(from.X + direction.X * remaining, from.Y + direction.Y * remaining);
+                    return true;
+                }
+
+                remaining -= lengths[i];
+            }
+
+            return false;
+        }
     }
 }
